The filtered view goes wrong when the source holds equal items or when items are moved. Building the view over "bb", "a", "bb" loses one "bb" and puts the other after "a", and moving the first item to the end asks the view for an index past its last one. Moving an item that is filtered out also touches the view.

The view should always be the accepted source items, one for one and in source order, after every source event and filter change. Moves of hidden items should leave it alone. An item that a filter change brings back should arrive as a single addition at its final index.

The view is meant to be the source minus the rejected items, in the same order. The present code tries to keep that promise by looking items up by value: `destList.Contains`, `destList.Remove`, `destList.IndexOf` and `destList.SetIndex` all take an item, not a position. As long as every item is distinct that mostly works, but the class is generic and strings are filtered through it, so equal items are an ordinary input.

The rebuild shows the trouble most plainly. With no filters and a source of "bb", "a", "bb", `shouldShow` holds all three. The loop adds "bb", then "a", and at i = 2 finds that the view already contains "bb", so it adds nothing. `IndexOf` then returns 0, which is not 2, so it calls `SetIndex("bb", 2)` on a view of two entries. If `SetIndex` tolerates that index the view ends as "a", "bb"; if it does not, it probably throws. Neither is the source.

The single events disagree with the rebuild. An accepted item that arrives through `SrcOnItemAddedEvent` is inserted whether or not an equal one is already there, so the view can hold two, where a rebuild that starts from an empty view adds only one. Removal and replacement take out whatever `Remove` finds, presumably the first equal entry, even when the source dropped a later one.

Moves are wrong even for distinct items. Take a source of a, b, c with everything accepted and move a to the end. The source is then b, c, a and the event index is 2. `GetDestInsertIndex` walks back, finds c, whose view index is still 2 because a has not left the front yet, and returns 3. The view has three entries, so the right answer is 2. The handler also never asks whether the moved item is in the view, so a rejected item reaches `SetIndex` as well.

There is a quieter case in the same method. It runs the predicates again on earlier items and assumes that whatever passes now is already in the view. If an item's state has changed since it was tested, that does not hold. Say the source is a, x, and x was rejected but would now pass. Adding y at index 2 picks x as the neighbour, `IndexOf(x)` gives -1, and y lands at 0, ahead of a.

All of these share one cause: the view does not remember which source position each entry came from. So I keep that knowledge explicitly. `srcItems` mirrors the source by position and `shown` says, for each position, whether that item is in the view. A view index is then just the number of shown positions before a source position, which is what `GetDestIndex` computes. No equality is involved, and no predicate is run again to find a neighbour.

I consider patching each handler instead, for instance subtracting one on forward moves and checking `Contains` first. That mends the move case for distinct items but leaves equal ones broken, because a value lookup cannot tell two of them apart. Clearing and refilling the view on every event would be correct, but listeners would see every item leave and return for a one-item change, which defeats a notify list.

The awkward part is removal, because that event carries the item but no index. I walk the source beside the mirror and stop at the first position where they differ; that is where the item was. For a mirror of "bb", "a", "bb" and a source that is now "bb", "a", the walk stops at 2 and the last view entry goes. When two neighbours are equal the walk may settle on the later one, which gives the same sequence. If the entry found there is not equal to the removed item, `FindSrcIndex` falls back to the first equal entry, which also covers a source that raises the event before it has let the item go.

For moves I use the same helper with `prevIndex` as the expected position. Then I take the view index before the move and the one after it, with the mirror already updated, so a, b, c with a moved to the end gives from 0 and to 2. I read the `SetIndex` argument as the final index, which is how the rebuild already uses it; this is worth confirming in the list class. If the item is hidden, or the view index does not change because only hidden items were passed, the view is not touched at all.

`SetIndex` still takes an item, so it is safe only when the moved entry is the first equal one. I check that with `IndexOf` and otherwise fall back to `RemoveAt` and `Insert`. Listeners then get a removal and an addition in place of a move, but only for a later duplicate. In the common case they keep the move event they get now.

The rebuild keeps its two passes. It tests every item first, so a predicate that throws leaves the view as it was, then removes from the end, then inserts what is missing. Because the retained entries are already in source order, nothing needs moving. An item that comes back is inserted at its index directly, where today it is appended and then, if needed, moved, so a listener sees one notification instead of up to two. The final content for distinct items is the same: the existing expectation of "ccc", "bb", "dd" after a length filter still holds, since that is simply the accepted items in source order.

The mirror has to be updated before `destList` in every handler, because a listener on the view may react at once and possibly change the source again. The add handler also records the new position as hidden before it runs the predicates. If one throws, the mirror still lines up with the source and the item is merely absent from the view until the next rebuild.

The cost of the design is that it trusts the source to announce every change through the four events the constructor subscribes to. Today a rebuild reads the source afresh and would pick up a silent change, while the new one reads the mirror. A notify list that changes silently would be broken for its other listeners too, so I accept that, but it should be checked that operations such as sorting or clearing do raise events.

Tests should pin down the sequences rather than the bookkeeping. I want "bb", "a", "bb" unfiltered, then with a filter for length above 1, giving "bb", "bb", and back to all three when the filter goes. I want removal of the later of two equal items, moves in both directions, a move of a hidden item that raises nothing on the view, and the a, x, y case, where y should land at 1. A listener that records additions should see one per returning item.

@@ -1,11 +1,13 @@
 /*
  * Keeps a filtered copy of a source list in which an item appears only if every registered
  * predicate accepts it, in the same relative order as the source. Single source events are applied
- * one at a time, placing an accepted item right after the nearest earlier source item that also
- * passes. Adding or removing a predicate rebuilds the whole view through ReFilterList. Dispose
+ * one at a time and by position, so equal items are kept apart: an accepted item goes right after
+ * the nearest earlier source item that is in the view. Adding or removing a predicate tests every
+ * item again through ReFilterList. Dispose
  * detaches from both the source and the predicate list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Velletra.Base.Settings
 {
@@ -23,6 +25,13 @@
         /// </summary>
         private NotifyList<Func<T, bool>> filters = new NotifyList<Func<T, bool>>();
 
+        /// <summary>
+        /// The source items by position, and for each position whether its item is in the view.
+        /// Both are updated before destList, so that its listeners never see them out of step.
+        /// </summary>
+        private List<T> srcItems = new List<T>();
+        private List<bool> shown = new List<bool>();
+
 
         public NotifyListFilterer(IReadonlyNotifyList<T> src)
         {
@@ -35,6 +44,12 @@
             filters.ItemAddedEvent += FiltersOnItemAddedEvent;
             filters.ItemRemovedEvent += FiltersOnItemRemovedEvent;
 
+            foreach (var item in srcList)
+            {
+                srcItems.Add(item);
+                shown.Add(false);
+            }
+
             ReFilterList();
         }
 
@@ -62,30 +77,58 @@
         {
             // A replacement is handled as a removal of the old item followed by a filtered insert
             // at the position the source index maps to.
-            if (destList.Contains(prev)) destList.Remove(prev);
-            if (ItemValid(replacement))
-            {
-                destList.Insert(GetDestInsertIndex(replacement, index), replacement);
-            }
+            RemoveSrcItem(index);
+            SrcOnItemAddedEvent(list, replacement, index);
         }
 
         private void SrcListOnItemIndexChangedEvent(IReadonlyNotifyList<T> list, T item, int prevIndex, int index)
         {
-            var destIndex = GetDestInsertIndex(item, index);
-            destList.SetIndex(item, destIndex);
+            var srcIndex = FindSrcIndex(item, prevIndex);
+            if (srcIndex < 0) return;
+
+            var wasShown = shown[srcIndex];
+            var from = GetDestIndex(srcIndex);
+            srcItems.RemoveAt(srcIndex);
+            shown.RemoveAt(srcIndex);
+            srcItems.Insert(index, item);
+            shown.Insert(index, wasShown);
+
+            var to = GetDestIndex(index);
+            if (!wasShown || from == to) return;
+
+            // SetIndex looks the item up by value, so it only fits the first of several equal items
+            if (destList.IndexOf(item) == from)
+            {
+                destList.SetIndex(item, to);
+                return;
+            }
+
+            destList.RemoveAt(from);
+            destList.Insert(to, item);
         }
 
         private void SrcOnItemAddedEvent(IReadonlyNotifyList<T> list, T item, int index)
         {
-            if (ItemValid(item))
-            {
-                destList.Insert(GetDestInsertIndex(item, index), item);
-            }
+            srcItems.Insert(index, item);
+            shown.Insert(index, false);
+            if (!ItemValid(item)) return;
+
+            shown[index] = true;
+            destList.Insert(GetDestIndex(index), item);
         }
 
         private void SrcOnItemRemovedEvent(IReadonlyNotifyList<T> list, T item)
         {
-            if (destList.Contains(item)) destList.Remove(item);
+            // The event has no index; the item was at the first position that now differs
+            var index = 0;
+            foreach (var current in srcList)
+            {
+                if (FindSrcIndex(current, index) != index) break;
+                index++;
+            }
+
+            index = FindSrcIndex(item, index);
+            if (index >= 0) RemoveSrcItem(index);
         }
 
         private bool ItemValid(T item)
@@ -105,57 +148,68 @@
         }
 
         /// <summary>
-        /// Walks backward from the source index to the first earlier item that passes, and places
-        /// the new item just after it in the view. For example, with source [a, b, c] where only a
-        /// passes, an item arriving at source index 3 skips c and b, finds a at view index 0, and
-        /// gets 1.
-        /// </summary>
-        private int GetDestInsertIndex(T item, int srcListIndex)
-        {
-            var prevItem = default(T);
-
-            var prevValid = false;
-            for (int i = srcListIndex - 1; i >= 0; i--)
-            {
-                if (ItemValid(srcList[i]))
-                {
-                    prevItem = srcList[i];
-                    prevValid = true;
-                    break;
-                }
-            }
-
-            //No prev valid indicies
-            if (!prevValid) return 0;
-            return destList.IndexOf(prevItem) + 1;
+        /// Maps a source position to a view index by counting the shown positions before it. For
+        /// example, with source [a, b, c] where only a is shown, source index 3 maps to 1.
+        /// </summary>
+        private int GetDestIndex(int srcIndex)
+        {
+            var destIndex = 0;
+            for (int i = 0; i < srcIndex; i++)
+            {
+                if (shown[i]) destIndex++;
+            }
+
+            return destIndex;
+        }
+
+        private void RemoveSrcItem(int srcIndex)
+        {
+            var wasShown = shown[srcIndex];
+            srcItems.RemoveAt(srcIndex);
+            shown.RemoveAt(srcIndex);
+
+            if (wasShown) destList.RemoveAt(GetDestIndex(srcIndex));
+        }
+
+        /// <summary>
+        /// Prefers the expected position if it holds an equal item, else takes the first equal one.
+        /// </summary>
+        private int FindSrcIndex(T item, int expected)
+        {
+            if (expected < srcItems.Count && EqualityComparer<T>.Default.Equals(srcItems[expected], item)) return expected;
+            return srcItems.IndexOf(item);
         }
 
         /// <summary>
         /// Rebuilds in two passes. First it removes view entries that are no longer accepted,
         /// scanning from the end so removals do not shift unvisited indices. Then it adds missing
-        /// items and moves each into its position in shouldShow order.
+        /// items, each at the index its source position maps to.
         /// </summary>
         private void ReFilterList()
         {
+            var accepted = new List<bool>();
+
+            foreach (var item in srcItems)
+            {
+                accepted.Add(ItemValid(item));
+            }
+
+            //Remove filtered items
+            for (var i = accepted.Count - 1; i >= 0; i--)
+            {
+                if (!shown[i] || accepted[i]) continue;
+
+                shown[i] = false;
+                destList.RemoveAt(GetDestIndex(i));
+            }
+
             //Add back items that should show up that don't
-            var shouldShow = new System.Collections.Generic.List<T>();
-
-            foreach (var item in srcList)
-            {
-                if (ItemValid(item)) shouldShow.Add(item);
-            }
-
-            //Remove filtered items
-            for (var i = destList.Count - 1; i >= 0; i--)
-            {
-                if (!shouldShow.Contains(destList[i])) destList.RemoveAt(i);
-            }
-
-            for (var i = 0; i < shouldShow.Count; i++)
-            {
-                if (!destList.Contains(shouldShow[i])) destList.Add(shouldShow[i]);
-
-                if (destList.IndexOf(shouldShow[i]) != i) destList.SetIndex(shouldShow[i], i);
+            for (var i = 0; i < accepted.Count; i++)
+            {
+                if (shown[i] || !accepted[i]) continue;
+
+                shown[i] = true;
+                destList.Insert(GetDestIndex(i), srcItems[i]);
             }
         }
 
